When we look up sync entries by source file name or by extension, each lookup accepts exactly one value. A file known under two names, or a type written with two extensions such as jpg and jpeg, needs a separate lookup for each spelling. Let both lookups optionally take further acceptable values, so that an entry fits if it matches the main value or any of the extra ones, under the same comparison rules. Blank extra values must never match anything. Lookups that supply no extras, and entries without a name, must behave exactly as today.

Two of the small context classes answer questions about a FileSyncInfo. PathContext.MatchesPath compares the entry's SourceFileName with the single Path field, ordinally and without regard to case. FileNameContext.IsNamedFile reads the entry's name and has SuffixMatcher test it against a string built from a table string and the single Extension field. Neither has room for a second acceptable value, so a caller that wants either of two names has to build two contexts and combine their answers itself.

Both predicates test one item at a time, so the natural place for the extra values is the context object. I add an optional collection to each class: AlternatePaths beside Path, and AlternateExtensions beside Extension. The existing field keeps its meaning and is tested first. The alternative of turning Path or Extension into a collection would break every place that assigns a plain string, and packing several values into one string with a separator would need an escaping rule for names that contain it.

The collections start as empty arrays. The program creates both contexts with their parameterless constructors and then works with the object, so an empty default means such code compiles and gets the same answer as before. I type them as IReadOnlyCollection rather than IEnumerable because the predicate is probably run once per entry over a list, and a lazily computed sequence would be evaluated again each time. An array or a List can be assigned directly. Assigning null is a caller's mistake, and the field comments say the collection must not be null.

For the source name, take a Path of "plan.dwg". An entry called "Plan.DWG" matches today and still does, through the first comparison. An entry called "plan-old.dwg" gives false today, and it still gives false with no alternates. Once AlternatePaths holds "plan-old.dwg", the first comparison fails, the second succeeds and the result is true. "PLAN-OLD.DWG" is accepted as well, since the alternates use the same OrdinalIgnoreCase comparison.

For extensions, take an Extension of "jpg" and an entry named "photo.jpeg". The present test looks for one suffix built from "jpg", which that name presumably does not carry, so the entry is turned away. With "jpeg" among the alternates, a second suffix is built in the same way and tested with the same SuffixMatcher. I move the building and testing into one small helper, HasExtension, so the main extension and the alternates cannot drift apart in how the suffix is made or how it is compared.

Blank values need a decision. A null Path matches a null source name today, and I leave that alone because a caller may lean on it. A null alternate should not inherit that behaviour, though: it would let an entry with no source name slip through a list that merely has a hole in it. On the extension side a blank alternate would probably reduce the suffix to the table string alone, which is no extension at all. So null and empty alternates are skipped in both classes. A blank main Extension still goes through the same suffix test as it does now.

An entry whose name is null returns the fixed ConstantTable result before any extension is considered, and that early return stays ahead of the alternates. The header comment also needs a sentence, since it describes the context classes as holding only fields that must be assigned before use, and these two now carry one that may be left alone.

Tests should pin down that both predicates answer as before when no alternates are given, including a null Path against a null source name. They should also cover a match through the second of two alternates, a difference of case in an alternate path, and null and empty alternates matching nothing. One more should check that a nameless entry gives the same answer from IsNamedFile whether or not AlternateExtensions is filled. The classes are private, so these checks probably have to go through the handler that uses them.

@@ -5,7 +5,9 @@
  * new child entry and classifies workflow actions, folders, attributes, approvers, RFI statuses
  * and error details. Each of the private context classes holds one or two public fields that must
  * be assigned before use. Each exposes methods that take a single item and return a bool by
- * comparing that item against those fields.
+ * comparing that item against those fields. PathContext and FileNameContext also carry an optional
+ * collection of alternates, empty unless a caller fills it, and accept an item that fits any of
+ * them.
  */
 using static Talnelia._360Sync.WindowsSync.FileSync;
 using Talnelia.Bim360.Forge.HelperClasses;
@@ -272,18 +274,27 @@
 	{
 		public string Path;
 
+		/// <summary>
+		/// Further source file names that are accepted besides Path. Optional, but must not be null.
+		/// </summary>
+		public IReadOnlyCollection<string> AlternatePaths = Array.Empty<string>();
+
 		public PathContext()
 		{
 		}
 
 		/// <summary>
-		/// Whether a sync entry is the one for this path (its source file name).
+		/// Whether a sync entry is the one for this path (its source file name) or for one of the
+		/// alternate paths.
 		/// </summary>
 		internal bool MatchesPath(FileSyncInfo info)
 		{
 			// The match is ordinal and ignores case, so "Plan.DWG" matches a Path of "plan.dwg". A
-			// null Path matches only a null source name.
-			return string.Equals(info.SourceFileName, Path, StringComparison.OrdinalIgnoreCase);
+			// null Path matches only a null source name. Alternates are compared the same way, except
+			// that a null or empty alternate never matches.
+			return string.Equals(info.SourceFileName, Path, StringComparison.OrdinalIgnoreCase)
+				|| AlternatePaths.Any(alternate => !string.IsNullOrEmpty(alternate)
+					&& string.Equals(info.SourceFileName, alternate, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
@@ -328,6 +339,12 @@
 	private sealed class FileNameContext
 	{
 		public string Extension;
+
+		/// <summary>
+		/// Further extensions that are accepted besides Extension, written in the same form.
+		/// Optional, but must not be null.
+		/// </summary>
+		public IReadOnlyCollection<string> AlternateExtensions = Array.Empty<string>();
 
 		public FileNameContext()
 		{
@@ -342,7 +359,19 @@
 			{
 				return ConstantTable.Get(78244) != 0;
 			}
-			return SuffixMatcher.Invoke(text, SingletonHolder0849.Invoke2(StringTable.Get(48177), Extension));
+			// The alternates are tried only when Extension does not fit. A null or empty alternate
+			// never matches.
+			return HasExtension(text, Extension)
+				|| AlternateExtensions.Any(alternate => !string.IsNullOrEmpty(alternate)
+					&& HasExtension(text, alternate));
+		}
+
+		/// <summary>
+		/// Tests one extension, so that Extension and the alternates share the same suffix rule.
+		/// </summary>
+		private static bool HasExtension(string name, string extension)
+		{
+			return SuffixMatcher.Invoke(name, SingletonHolder0849.Invoke2(StringTable.Get(48177), extension));
 		}
 	}
 
